Video card reports can show the manufacturer and the model only as two separate columns, so a report needing one readable card name has to spend two columns on it. Please offer a report field called ManufacturerModel that gives both in one text, separated by a space. A card with only one of the two recorded should still show that one. Existing fields must behave as they do now.

GetProperty turns a field name into a projection by exact match, and every label it knows leads to one mapped property of the video card. Manufacturer and Model are therefore reachable, but only apart. A name such as ManufacturerModel matches no label, so the projection stays null and is returned that way. A report author who wants a single column naming the card has nothing to ask for.

The new label sits beside Manufacturer in the switch and gets its own private method, like the others. That method should not repeat the test on the root type. GetManufacturerProjection and GetModelProjection already pick between rootPoco and the video alias, so composing their results gives the right path in both situations and keeps that choice where it is. This matters because the inventory builder registers this class under "Videos" as a collection, so the alias form is probably the usual one. Joining the texts after the query would be the alternative, but this class only hands out projections, so the database has to do the joining.

Missing values are the delicate part. A plain concat of manufacturer, space and model becomes null as soon as one operand is null, which would hide a model that is on record. I use that very behaviour: coalesce tries the joined text first, then the model, then the manufacturer. This avoids a stray leading or trailing space, which replacing nulls with empty text would leave behind. It does depend on the dialect's concat passing null through. A database that treats null as empty text there would return the lone value with a space attached, so this has to be checked against the databases the product supports. Both properties are probably mapped as strings, which is why the result is typed as NHibernateUtil.String.

Take a card with manufacturer "Acme" and model "X200". Asking for ManufacturerModel today yields a null projection; afterwards the column reads "Acme X200". If the manufacturer is null, the concatenation is null and the column reads "X200"; if only the manufacturer is set, it reads "Acme". With both null the column is null. An empty string is not null, so an empty manufacturer would give " X200"; I leave stored blanks alone, since the separate columns show them as they are too.

The header comment speaks of six methods that each return a property, and the comment on unknown names counts six labels, so both need to follow. If report fields are also listed somewhere else for users to choose from, the new name probably has to be added there separately. A test should pin the four combinations of present and null values, once with CardVideoPoco as the root and once through the video alias, and confirm that Manufacturer and Model still resolve to their own columns.

@@ -1,7 +1,8 @@
 /*
  * Turns video card field names into NHibernate projections for report queries. GetProperty maps a
- * name to one of six private methods; each returns a property of the root entity when
- * CardVideoPoco is the query root, or of the alias named video otherwise. No device-list columns
+ * name to one of seven private methods; six return a property of the root entity when
+ * CardVideoPoco is the query root, or of the alias named video otherwise, and the seventh
+ * combines manufacturer and model from those into one text. No device-list columns
  * are registered and no joins are added, so the caller owns the join that makes the video alias
  * valid.
  */
@@ -42,7 +43,7 @@
         /// </summary>
         protected override IProjection GetProperty<T>(string property)
         {
-            // Any name outside the six labels, a null name included, leaves this null, and it is
+            // Any name outside the seven labels, a null name included, leaves this null, and it is
             // returned as is.
             IProjection projection = null;
             // Matching is exact and case-sensitive: "MemoryQuantity" resolves, while "Memory" or
@@ -54,6 +55,9 @@
                     break;
                 case "Manufacturer":
                     projection = GetManufacturerProjection<T>();
+                    break;
+                case "ManufacturerModel":
+                    projection = GetManufacturerModelProjection<T>();
                     break;
                 case "MemoryQuantity":
                     projection = GetMemoryQuantityProjection<T>();
@@ -103,6 +107,33 @@
             }
 
             return Projections.Property<T>(x => video.Manufacturer);
+        }
+
+        /// <summary>
+        /// Manufacturer and model as one text, separated by a space. When only one of them is set,
+        /// that one is returned alone; when neither is, the result is null.
+        /// </summary>
+        private IProjection GetManufacturerModelProjection<T>()
+        {
+            // Both parts choose between rootPoco and the video alias themselves.
+            IProjection manufacturer = GetManufacturerProjection<T>();
+            IProjection model = GetModelProjection<T>();
+
+            IProjection both = Projections.SqlFunction(
+                "concat",
+                NHibernateUtil.String,
+                manufacturer,
+                Projections.Constant(" "),
+                model);
+
+            // A null part makes the whole concatenation null, so coalesce then falls back to
+            // whichever part is present, without a stray space.
+            return Projections.SqlFunction(
+                "coalesce",
+                NHibernateUtil.String,
+                both,
+                model,
+                manufacturer);
         }
 
         private IProjection GetMemoryQuantityProjection<T>()
